The hint for an infrared signal spells out its values by name, such as "0-Auto; 1-Heat; 2-Dry; 3-Fan; 4-Cool", yet the signal viewer only takes the number: sending "Cool" or "Swing" yields an empty line. Let the viewer accept the names its hints use, in any letter case and with surrounding spaces, including the fan speeds and vane positions the hints abbreviate. The resulting line must still carry the number. Numeric input, accepted ranges and hint texts stay as they are. Each signal's hint, range and names should be maintained together so they cannot drift apart.

The gap sits between two methods that describe the same signals. GetSignalAllowedValues tells the user that mode 4 is Cool and that vane value 10 is Swing, while CreateSignalViewerLineNoPrefix passes whatever was typed to TypeUtils.CheckInteger with a lower and an upper bound. A word is not an integer, so the name printed in the hint is useless as input. Someone reading "0-Off; 1-On" has to translate On to 1 before the viewer produces anything.

The cause is that the viewer has no idea what the numbers mean. Each case in its switch knows only two bounds, and the names exist solely inside the hint strings of a different switch. Before the viewer can understand a name, that name has to be available as data keyed by signal, next to the bounds it belongs with.

The cheapest route is to add name checks to each case of the viewer switch. I reject it because every case already repeats the same check and the same formatting, and this would put the names in a third spot. Adding one more signal would then mean touching the hint switch, the range switch and the name checks separately, with nothing tying them together.

Another route is to parse the names out of the hint text itself. That works for on/off and mode but breaks on "0-Auto; 1-FS1; … 10-FS10", where FS2 to FS9 are replaced by an ellipsis, and "-15-InternalError" makes splitting on the dash awkward. It would also turn a display string into a grammar, so rewording a hint could quietly change what the viewer accepts.

So I go for a single table with one row per signal: index, lower bound, upper bound, hint and names. GetSignalAllowedValues returns the row's hint, and the viewer asks the same row to read the typed value. Both switches disappear. The hint stays a literal string instead of being assembled from the names, because the abbreviated fan and vane hints cannot be rebuilt from a plain list without special handling, and the displayed texts must not change.

The names follow the hints. On/off gets Off and On, mode gets its five names, and the error bit gets NoError and Error. The error code gets NoError, Init, InternalError and RcfWrongCRC with 0, -4, -15 and -17. Fan speed gets Auto plus FS1 to FS10, and both vane axes get Stop, POS1 to POS9 and Swing at 10. The two long runs come from a small counting helper, which fills in what the ellipsis leaves out. Setpoint, ambient temperature, humidity, operating time and the three RCF signals have no named values in their hints, so their rows carry none.

Take "On" for SIG_ONOFF. At present CheckInteger is asked whether "On" is an integer between 0 and 1, the assignment to result is skipped, and the line stays empty. With the table, the on/off row finds On under 1 and the line becomes "00000001=1", exactly what typing "1" gives. For the error code signal, "init" gives "000000F3=-4", because letter case is ignored and the number comes from the table rather than from the typed text.

Numbers keep their present path. "215" for SIG_SETPOINT matches no name, goes to CheckInteger with 10 and 400 as before, and gives "0000000B=215". "-3" for the error code is not one of the four named codes, yet it still passes because the bounds of -17 to 0 are unchanged. Every pair of bounds moves into its row with the same values it has in the switch.

The vane rows need a conscious decision. Their hint stops at "10-Swing", while the check lets values through up to 64. That looks like a mismatch, but values above 10 may well be meaningful to a device, and refusing them would break input that works today. I keep 0 and 64 and put a comment beside the rows, so the difference reads as intentional and is not tidied away by accident.

Order matters inside the reading step. I look the text up among the names first and only then hand it to CheckInteger. I have not confirmed whether that helper returns false or throws on plain words, and if it throws, a name tried second would never be reached. Looking names up first is safe because no name in the table is itself a number, so numeric input cannot be captured by mistake.

Only the name lookup trims the text. The original string goes on to CheckInteger untouched, so whatever that helper does with spaces around a number stays as it is. A null value skips the lookup and reaches CheckInteger exactly as it does now. Input copied in the full hint form, such as "4-Cool", is still not understood; accepting it would mean parsing the dash, which is ambiguous next to negative codes, and nothing in the need calls for it.

Signals without a row behave as unlisted signals do now. The lookup finds nothing, the hint is an empty string and the viewer line stays empty, which covers SIG_BAUDRATE and everything with the value 400. Since several constants share 400, the comment about duplicate case labels has to be restated: with a table the compiler no longer objects to two rows with one index, and the lookup would simply take the first. Other comments that refer to the switches or to where the hints live need the same care.

On the calling side, the Modbus and BACnet projects both pass an object's SignalIndex to GetSignalAllowedValues, and ExternalIR passes an IrObject and the typed value to CreateSignalViewerLineNoPrefix. Neither signature moves, so those calls compile as they are. What they can notice is that some text which used to produce an empty line now produces a filled one, and that is the point of the work.

Tests should pin the hint of every listed signal character for character, including the ellipsis and the degree text, and the acceptance of both bounds with rejection one step outside them. For names, I want each one mapped to its number, a mixed-case and a padded variant, "FS11" and "POS10" rejected, and a name belonging to another signal refused, for example "Cool" sent to SIG_ONOFF. One check that every named number also passes as plain digits would guard against a future row whose names fall outside its own range.

@@ -5,7 +5,7 @@
  * ConversionID returns as 255 and UseLinkTable as false. GenerateRow looks up GatewayId in a
  * caller-supplied gateway list and brand catalogue to show unit, manufacturer and model text.
  * JalvirixIr holds the signal index constants that IrObject.SignalIndex is compared against, the
- * hint texts and value ranges for those signals, and a table that turns old brand indexes into
+ * hint texts, value ranges and value names for those signals, and a table that turns old brand indexes into
  * public brand IDs.
  */
 using QuameTix.Protocols.IR.Enums;
@@ -66,7 +66,8 @@
         public bool IsStatus { get; set; }
         public bool IsControl { get; set; }
         /// <summary>
-        /// Matched against the SIG_ constants in JalvirixIr, both to pick a value range and, as the
+        /// Matched against the SIG_ constants in JalvirixIr, both to pick the hint, value range and
+        /// value names of the signal and, as the
         /// external ID, to build the hex prefix of a viewer line. Unlike the other IDs it is read
         /// with Convert.ToInt32.
         /// </summary>
@@ -330,14 +331,14 @@
     }
 
     /// <summary>
-    /// Holds the signal index constants and the helpers for allowed values, value checks and old
-    /// brand mapping.
+    /// Holds the signal index constants, the table that describes each signal's values, and the
+    /// helpers for hints, viewer lines and old brand mapping.
     /// </summary>
     public static class JalvirixIr
     {
         /// <summary>
-        /// Each SIG_ value is a signal index that is matched against IrObject.SignalIndex in the
-        /// switches below. It also becomes the 8-digit hex viewer ID, so SIG_ONOFF 1 gives
+        /// Each SIG_ value is a signal index that is matched against IrObject.SignalIndex through
+        /// SignalSpecs. It also becomes the 8-digit hex viewer ID, so SIG_ONOFF 1 gives
         /// "00000001".
         /// </summary>
         public const int SIG_ONOFF = 1;
@@ -378,8 +379,8 @@
         public const int SIG_CONTROL_DIS = 400;
 
         /// <summary>
-        /// Because the value is shared, no switch can use two of these as separate case labels,
-        /// since C# rejects duplicate case values.
+        /// Because the value is shared, SignalSpecs can describe at most one of these. A second row
+        /// with the same index would compile, but FindSignalSpec would never return it.
         /// </summary>
         public const int SIG_REMOTE_DIS = 400;
 
@@ -434,6 +435,107 @@
         public const int SIG_STARTUP_VANE_LR = 420;
 
         public const int INVALID_SLAVE_ADRR = 65278;
+
+        /// <summary>
+        /// Describes the values of one signal: the hint for the signal grid, the integer bounds and
+        /// the names that the viewer accepts in place of a number.
+        /// </summary>
+        private sealed class SignalSpec
+        {
+            private readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly int minimum;
+            private readonly int maximum;
+
+            internal readonly int SignalIndex;
+            internal readonly string Hint;
+
+            internal SignalSpec(int signalIndex, int minimum, int maximum, string hint)
+            {
+                this.SignalIndex = signalIndex;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.Hint = hint;
+            }
+
+            internal SignalSpec Named(int number, string name)
+            {
+                names.Add(name, number);
+                return this;
+            }
+
+            /// <summary>
+            /// Names 1 to count with a common prefix, so "FS" and 10 give FS1 to FS10.
+            /// </summary>
+            internal SignalSpec NamedSeries(string prefix, int count)
+            {
+                for (int n = 1; n <= count; n++)
+                    names.Add(prefix + n, n);
+                return this;
+            }
+
+            internal bool TryReadValue(string value, out int number)
+            {
+                // Names go first, so plain words never reach CheckInteger when they are known. No
+                // name is itself a number, so numeric text always falls through to the bounds.
+                if (value != null && names.TryGetValue(value.Trim(), out number))
+                    return true;
+                return QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out number, minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// One row per signal that has a hint and a viewer line: index, lower bound, upper bound,
+        /// hint. The names repeat those in the hint, including the ones it abbreviates with "…".
+        /// </summary>
+        private static readonly SignalSpec[] SignalSpecs =
+        {
+            new SignalSpec(SIG_ONOFF, 0, 1, "0-Off; 1-On")
+                .Named(0, "Off")
+                .Named(1, "On"),
+            new SignalSpec(SIG_MODE, 0, 4, "0-Auto; 1-Heat; 2-Dry; 3-Fan; 4-Cool")
+                .Named(0, "Auto")
+                .Named(1, "Heat")
+                .Named(2, "Dry")
+                .Named(3, "Fan")
+                .Named(4, "Cool"),
+            new SignalSpec(SIG_FANSPEED, 0, 10, "0-Auto; 1-FS1; … 10-FS10")
+                .Named(0, "Auto")
+                .NamedSeries("FS", 10),
+            // Both vane axes accept numbers up to 64, although the hint ends at 10-Swing.
+            new SignalSpec(SIG_VANEPOS_UD, 0, 64, "0-Stop; 1-POS1; … 9-POS9; 10-Swing")
+                .Named(0, "Stop")
+                .NamedSeries("POS", 9)
+                .Named(10, "Swing"),
+            new SignalSpec(SIG_VANEPOS_LR, 0, 64, "0-Stop; 1-POS1; … 9-POS9; 10-Swing")
+                .Named(0, "Stop")
+                .NamedSeries("POS", 9)
+                .Named(10, "Swing"),
+            new SignalSpec(SIG_SETPOINT, 10, 400, "ºC"),
+            new SignalSpec(SIG_ERRORBIT, 0, 1, "0-NoError; 1-Error")
+                .Named(0, "NoError")
+                .Named(1, "Error"),
+            // Any integer from -17 to 0 passes, not only the four named codes.
+            new SignalSpec(SIG_ERRORCODE, -17, 0, "0-NoError; -4-Init; -15-InternalError; -17-RcfWrongCRC")
+                .Named(0, "NoError")
+                .Named(-4, "Init")
+                .Named(-15, "InternalError")
+                .Named(-17, "RcfWrongCRC"),
+            new SignalSpec(SIG_AMBTEMP_S, 0, 1000, "ºC"),
+            // The range is in tenths of a percent, so 455 stands for 45.5 %.
+            new SignalSpec(SIG_HUMIDTY, 0, 1000, "0..1000 (0..100%)"),
+            new SignalSpec(SIG_OPTIME, 0, 65535, "0..65535"),
+            new SignalSpec(SIG_RCF_VERSION, 0, 65535, "0..65535"),
+            new SignalSpec(SIG_RCF_ID, 0, 65535, "0..65535"),
+            new SignalSpec(SIG_RCF_CRC, 0, 65535, "0..65535")
+        };
+
+        /// <summary>
+        /// Returns null for a signal without a row in SignalSpecs.
+        /// </summary>
+        private static SignalSpec FindSignalSpec(int signalIndex)
+        {
+            return Array.Find(SignalSpecs, x => x.SignalIndex == signalIndex);
+        }
 
         internal static object GetMasterSlaveText(bool isMaster)
         {
@@ -469,43 +571,16 @@
         /// </summary>
         internal static string GetSignalAllowedValues(int signalIndex)
         {
-            // SIG_VANEPOS_UD and SIG_VANEPOS_LR share one hint, and SIG_OPTIME shares the 0..65535
-            // hint with the three RCF signals.
-            switch (signalIndex)
-            {
-                case JalvirixIr.SIG_ONOFF:
-                    return "0-Off; 1-On";
-                case JalvirixIr.SIG_MODE:
-                    return "0-Auto; 1-Heat; 2-Dry; 3-Fan; 4-Cool";
-                case JalvirixIr.SIG_FANSPEED:
-                    return "0-Auto; 1-FS1; … 10-FS10";
-                case JalvirixIr.SIG_VANEPOS_UD:
-                case JalvirixIr.SIG_VANEPOS_LR:
-                    return "0-Stop; 1-POS1; … 9-POS9; 10-Swing";
-                case JalvirixIr.SIG_SETPOINT:
-                    return "ºC";
-                case JalvirixIr.SIG_ERRORBIT:
-                    return "0-NoError; 1-Error";
-                case JalvirixIr.SIG_ERRORCODE:
-                    return "0-NoError; -4-Init; -15-InternalError; -17-RcfWrongCRC";
-                case JalvirixIr.SIG_AMBTEMP_S:
-                    return "ºC";
-                case JalvirixIr.SIG_HUMIDTY:
-                    // The range is in tenths of a percent, so 455 stands for 45.5 %.
-                    return "0..1000 (0..100%)";
-                case JalvirixIr.SIG_OPTIME:
-                case JalvirixIr.SIG_RCF_VERSION:
-                case JalvirixIr.SIG_RCF_ID:
-                case JalvirixIr.SIG_RCF_CRC:
-                    return "0..65535";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// SWING is always written as 10, matching "10-Swing" in GetSignalAllowedValues. Any other
-        /// vane value is written as its enum integer.
+            SignalSpec spec = FindSignalSpec(signalIndex);
+            if (spec == null)
+                return "";
+            else
+                return spec.Hint;
+        }
+
+        /// <summary>
+        /// SWING is always written as 10, matching "10-Swing" in the vane rows of SignalSpecs. Any
+        /// other vane value is written as its enum integer.
         /// </summary>
         internal static int GetVanesValueToConfigFile(StatusVanes vanes)
         {
@@ -527,8 +602,9 @@
         }
 
         /// <summary>
-        /// Checks value with TypeUtils.CheckInteger against a range chosen by the object's signal.
-        /// On success it formats "HEXID=value" from the parsed integer, not from the original text.
+        /// Reads value as one of the names in the signal's hint, in any letter case, or else checks
+        /// it with TypeUtils.CheckInteger against the signal's range. On success it formats
+        /// "HEXID=value" from the resulting integer, not from the original text.
         /// </summary>
         public static string CreateSignalViewerLineNoPrefix(IrObject irObject, string value)
         {
@@ -540,80 +616,14 @@
                 // "0000000B" and SIG_RCF_ID 305 gives "00000131".
                 string extID = Convert.ToInt32(JalvirixIr.ConstructIrExternalID(irObject)).ToString("X");
                 extID = extID.PadLeft(8, '0');
-                // The output is "ID=value" when CheckInteger accepts the value within the given
-                // bounds. A rejected value or an unlisted signal returns an empty string.
-                switch (irObject.SignalIndex)
-                {
-                    // Each case passes a lower and an upper bound to CheckInteger. For SIG_ONOFF
-                    // these are 0 and 1, which match the "0-Off; 1-On" hint.
-                    case JalvirixIr.SIG_ONOFF:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 1))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_MODE:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 4))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    // Bounds 0 and 10 cover 0 for Auto plus FS1 to FS10 from the hint.
-                    case JalvirixIr.SIG_FANSPEED:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 10))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    // Both vane axes use the same bounds, 0 and 64.
-                    case JalvirixIr.SIG_VANEPOS_UD:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 64))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_VANEPOS_LR:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 64))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_SETPOINT:
-                        // For example, "215" for SIG_SETPOINT gives "0000000B=215" when the check
-                        // passes.
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 10, 400))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_ERRORBIT:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 1))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_ERRORCODE:
-                        // This is the only range with negative bounds, -17 to 0. Any integer
-                        // inside it passes, not only the codes listed in the hint, so "-3" gives
-                        // "000000F3=-3".
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, -17, 0))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    // Ambient temperature uses bounds 0 and 1000, the same as humidity.
-                    case JalvirixIr.SIG_AMBTEMP_S:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 1000))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_HUMIDTY:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 1000))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    // Operating time and the three RCF signals share bounds 0 and 65535.
-                    case JalvirixIr.SIG_OPTIME:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 65535))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_RCF_VERSION:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 65535))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_RCF_ID:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 65535))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                    case JalvirixIr.SIG_RCF_CRC:
-                        if (QuameTix.JalvirixUtils.TypeUtils.CheckInteger(value, out intval, 0, 65535))
-                            result = extID + '=' + intval.ToString();
-                        break;
-                }
+                // The output is "ID=value" with the integer behind the name or number. For example,
+                // "215" for SIG_SETPOINT gives "0000000B=215", and "Init" for SIG_ERRORCODE gives
+                // "000000F3=-4".
+                SignalSpec spec = FindSignalSpec(irObject.SignalIndex);
                 // An unlisted SignalIndex, such as SIG_BAUDRATE or any of the 400-valued signals,
-                // matches no case, so result stays empty.
+                // has no row, so result stays empty, as it does for a rejected value.
+                if (spec != null && spec.TryReadValue(value, out intval))
+                    result = extID + '=' + intval.ToString();
                 return result;
             }
             catch
